NPC animations can only ever come from one slice of the animation table. The lookup always asks for State 1 and Group 1, so any clips listed under another state or group never play, and an entity cannot show a different action while keeping its facing.

Let an entity pick the group its NPC uses when it sets up its animation, and pick or reset the state later. When the table has no clip for the chosen state or group, the NPC should fall back to the standard clip for its direction. Entities that choose nothing must behave exactly as now.

ChangeAnimState looks up a row in AnimationTypeTable by three columns: Direction, State and Group. Only the first varies. The predicate compares Direction with the current direction type and then asks for `x.State == 1 && x.Group == 1` as literals. So the table is keyed by state and group, but this class can reach just one combination of them, and rows with any other State or Group are dead data as far as NPCs are concerned.

There is a way around this today, but a poor one. PlayAnimator is public and takes a clip name and a flip flag, so an entity could call it directly. It would then have to know clip names and mirroring for every direction, which is exactly what the table is for. The next ChangeAnimState call would also put the State 1 clip straight back. The choice therefore belongs inside the controller, next to the stored direction.

I want to treat state and group differently. A group is probably a property of the kind of NPC, something like a set of clips that belong together, so it makes sense to fix it when the controller is built. A state is probably what the NPC is doing, which changes during its life. So the group becomes a second, optional constructor argument held in a readonly field, and the state becomes a stored value with a setter. If the column meanings turn out differently the mechanism still works, because it only compares numbers.

SetState follows SetDir: it stores the value, returns it and plays nothing. An entity that changes direction and state together then calls ChangeAnimState once and gets one Play, with no brief clip for the half-updated combination. I also add ResetState, so that going back to normal does not require callers to know that the normal state is number 1. That number and its group counterpart become the private constants DefaultState and DefaultGroup.

The obvious alternative is to give ChangeAnimState optional state and group parameters. I decide against it because the entities already follow a pattern of SetDir followed by a bare ChangeAnimState. With optional parameters, any such bare call made because the NPC turned would silently drop the state chosen earlier. Remembering the state means that turning and acting stay independent, and an entity's existing direction code needs no knowledge of states.

The next question is what happens when the chosen row is missing. Today a null result simply returns, but by then flipX and flipY have already been set to false. With a single state that matters only if the table lacks a direction. Once callers can choose states, gaps become much more likely, and the effect is ugly: an NPC playing a mirrored clip to face left loses its mirroring, keeps the same clip and suddenly faces right.

So the lookup gets a fallback order: the chosen state in the chosen group, then the default state in the same group, then the default state in the default group. The middle step keeps an NPC within its own clip set when only one action is missing. The last step covers a group with no usable row for that direction. I leave out the chosen state in the default group, since borrowing another group's action is more likely to look wrong than a plain default clip. Only if all three are missing does nothing play, which is what a missing row does now.

To avoid repeating the query, I move it into a private helper, TryPlayRow, that takes a state and a group, plays the first match through PlayAnimator and returns whether it found one. It keeps the same Find, the same first-match rule and the same reading of FlipX, where any non-zero value mirrors. Returning a bool rather than the row also keeps the row type out of the signature, so `var` continues to serve for it.

Take a table where the left direction has a row with State 1, Group 1, FlipX 1 and a clip called walk_right, and another with State 2, Group 1, FlipX 1 and a clip called work_right. Under the present lines a left-facing NPC always gets walk_right mirrored, and work_right is unreachable. Under the new lines a controller built with only its entity still gets walk_right mirrored, because both fields hold 1. After SetState(2) and ChangeAnimState it gets work_right mirrored, and after ResetState and another ChangeAnimState it is back to walk_right.

Now take the same table with SetState(3). No row has State 3, so the first lookup fails, and the second finds State 1 in Group 1 and plays walk_right mirrored. The NPC still faces left. If the controller had been built with group 5 instead, the first two lookups would both miss and the third would find that same row. For a direction with no rows at all, three lookups fail, nothing plays and the flips stay false; the extra scans happen only on a miss, so I do not add a special case for them.

Existing callers are unaffected in source. GatherEntity constructs the controller with `this` alone, and both it and InvestgateEntity call SetDir and then ChangeAnimState without arguments; all of that compiles and resolves to state 1 and group 1 on the first lookup. I keep ChangeAnimState returning void. The header comment needs to describe the wider lookup, since it currently speaks only of direction picking the matching row.

A test should pin the default first: with nothing chosen, the 1/1 row for the direction plays with its own flip, even if rows for other states come earlier in the table. Next come a chosen state, a turn after choosing it to show that the state survives, and a reset. The fallback deserves one case per step, each with a mirrored row so that the flip is checked as well as the clip name. A last case should confirm that a direction without any row plays nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives an NPC's Animator and SpriteRenderer, both taken from the owner's GameObject in Init.
- * SetDir stores a tile direction, and ChangeAnimState turns it into a DirectionType, finds the
- * matching row in AnimationTypeTable and plays that clip with its flip setting. Left-facing cases
- * reuse right-facing clips mirrored on X.
+ * SetDir stores a tile direction and SetState an animation state; the animation group is fixed at
+ * construction. ChangeAnimState turns the direction into a DirectionType, finds the row in
+ * AnimationTypeTable matching direction, state and group, and plays that clip with its flip
+ * setting. When the table has no such row it falls back to the default state, first in the same
+ * group and then in the default group. Left-facing cases reuse right-facing clips mirrored on X.
  */
 using UnityEngine;
 using SoltaTo.Util;
@@ -17,12 +19,21 @@
         private SpriteRenderer m_sprite;
         private Vector2 m_tileDir;
         private DirectionType m_directionType;
+
+        // State and Group of the AnimationTypeTable rows used when the owner chooses nothing else.
+        private const int DefaultState = 1;
+        private const int DefaultGroup = 1;
+        private int m_state = DefaultState;
+        private readonly int m_group;
         #endregion
 
         #region IEntityComponent
-        public NpcAnimationController(NpcEntity<T> entity)
+        // group selects the AnimationTypeTable rows this NPC uses for its whole life. The state
+        // within that group can change at any time through SetState.
+        public NpcAnimationController(NpcEntity<T> entity, int group = DefaultGroup)
         {
             EntityOwner = entity;
+            m_group = group;
         }
 
         public void Destroy(bool isDestroyData=true)
@@ -52,6 +63,21 @@
             return m_tileDir;
         }
 
+        // Chooses the animation state to show. Like SetDir this only stores the value; the clip
+        // changes on the next ChangeAnimState. The state is kept across direction changes until
+        // it is set again or reset.
+        public int SetState(int state)
+        {
+            m_state = state;
+            return m_state;
+        }
+
+        // Goes back to the default state, also from the next ChangeAnimState on.
+        public void ResetState()
+        {
+            m_state = DefaultState;
+        }
+
         public void ChangeAnimState()
         {
             m_directionType = AIUtil.GetDirection(m_tileDir);
@@ -60,16 +86,15 @@
             // sprite unmirrored.
             m_sprite.flipX = false; // 去掉翻转
             m_sprite.flipY = false;
-            var list = PB.Table.TableDataMgr.GetTable<PB.Table.AnimationTypeTable>().GetAllData();
 
-            // List.Find returns the first row matching the direction with State 1 and Group 1, or
-            // null, in which case nothing plays.
-            var result = list.Find(x=> x.Direction == (int)m_directionType && x.State == 1 && x.Group == 1);
-            if (result == null)
+            // The chosen state comes first, then the default state of the same group, then the
+            // default state of the default group, so the NPC still faces the right way when the
+            // table lacks a row for the chosen state or group. If none exists, nothing plays.
+            if (TryPlayRow(m_state, m_group))
                 return;
-
-            // Any non-zero FlipX mirrors the sprite.
-            this.PlayAnimator(result.Animation, result.FlipX == 0 ? false : true);
+            if (TryPlayRow(DefaultState, m_group))
+                return;
+            TryPlayRow(DefaultState, DefaultGroup);
 
         }
 
@@ -114,6 +139,20 @@
             m_animator.Play(animationName);
             m_sprite.flipX = isFlipX;
         }
+
+        // Plays the first AnimationTypeTable row for the current direction with the given State
+        // and Group. Returns false, and plays nothing, when there is no such row.
+        private bool TryPlayRow(int state, int group)
+        {
+            var list = PB.Table.TableDataMgr.GetTable<PB.Table.AnimationTypeTable>().GetAllData();
+            var result = list.Find(x => x.Direction == (int)m_directionType && x.State == state && x.Group == group);
+            if (result == null)
+                return false;
+
+            // Any non-zero FlipX mirrors the sprite.
+            this.PlayAnimator(result.Animation, result.FlipX == 0 ? false : true);
+            return true;
+        }
         
         public void Update() { }
         #endregion
